Converting a list of company registry field data types or company group detail change types between contract and entity form turns an empty list into null. This happens in both directions. The receiver cannot tell "no list was given" from "the list has no elements", and the HasMoreEntities flag of an empty list is lost. An empty input should give an empty result that carries the same HasMoreEntities value, while a null input should still give null. Lists that contain elements must convert exactly as they do today, including order and failure on unknown values.

The four list overloads of Transform for CompanyRegistryFieldDataType and CompanyGroupDetailChangeType share one rule. Each starts with ret set to null and only builds a result when the input is non-null and its Count is greater than 0. Every other input falls through to the return of that null. The rule therefore treats two different inputs, a missing list and a list without elements, as the same thing.

That is a fault in a converter, whose job is to carry a value across unchanged in meaning. A caller who passes an empty list has said something definite: there are zero elements. A caller who passes null has said nothing. After conversion both look like the second case, and nothing later in the call can recover the difference.

The second loss is HasMoreEntities. The assignment that copies it sits inside the same block as the loop, so it only runs when there is at least one element. The flag belongs to the list and not to any element, so its survival should not depend on Count. The present comment in the data-type overload even states that a list with Count 0 returns null when the flag was set.

Take a CustomListDataContract of CompanyRegistryFieldDataTypeDataContract with Count 0 and HasMoreEntities true. Under the present lines the condition is false because 0 is not greater than 0, so the result is null and the true flag is gone. Under the new lines the null check passes, an empty CustomList is created, HasMoreEntities becomes true on it, the loop is skipped, and the caller receives a list with Count 0 and the flag still true.

For contrast, take the entity list holding Text and then Date with HasMoreEntities false. Today this gives a wrapper whose Items hold Text and Date in that order, with the flag false. The new lines give the same wrapper, because the steps for a populated list are the same ones: create the result, copy the flag, and transform each element through the non-nullable overload.

I handle null first, with an early return, and then build the result unconditionally. This puts the only case that yields null at the top of each method, where it is hard to misread. Loosening the existing condition and leaving the nesting as it is would also work in the entity-to-contract direction, but ret would still start as null and the reader would still have to trace when it stays that way.

The two directions need slightly different treatment of the loop. An entity CustomList is itself the collection being enumerated, so running foreach over an empty one simply does nothing, and no Count check is needed there. Dropping the check also means that emptiness is no longer a special case in that direction at all.

The contract wrapper is different, because Count is read from the wrapper while the elements are read from its Items property. The opposite direction assigns a new list to Items explicitly after constructing the wrapper, which suggests that the constructor probably does not create one. An empty wrapper may therefore have a null Items, and enumerating that would throw. Today such a wrapper converts to null without touching Items, so an unguarded loop would replace a quiet loss with a crash.

For that reason I keep the Count check in the contract-to-entity overloads, but only around the loop. Items is then read under exactly the same condition as now, while creating the result and copying the flag move outside that condition. I prefer this to testing Items for null, because that test would silently hide a wrapper that reports elements but has no collection. Such a wrapper fails today and should keep failing.

In the entity-to-contract direction the wrapper must still get its fresh Items list, even when there is nothing to add. A receiver of an empty wrapper can then enumerate Items without a special case. Skipping that assignment for empty input would only move the ambiguity one level down, from a null wrapper to a null Items.

I considered one generic helper that takes the list and a per-element delegate, since the four bodies are so alike. It would state the rule once, but its type parameters would have to satisfy whatever constraints CustomList and CustomListDataContract declare, and that still has to be checked. It would also be a larger restructuring than this fault calls for. The four overloads keep their signatures, so the other service adapters that call Transform on CompaniesServiceAdapter compile as before.

The visible difference for callers is limited to empty input, but it is real. Code that tests the result for null to detect "nothing here" will now receive an empty list instead. The place to look is any query that takes one of these lists as a filter: if it checks only for null, an empty list might now be applied as a filter that matches nothing. On the outgoing side, a response probably carries an empty list element where it used to carry none. Both follow from the requested behaviour, and the consumers should be reviewed with that in mind.

Several comments describe the old rule and would become false. The summaries for the entity-to-contract data-type list and for both change-type lists say that null or empty input gives null. The comments inside the data-type overloads say the same, and so do the closing ones before the return. They need to describe the new rule, and the note about Items should explain why the Count check remains, or someone will later remove it as redundant.

Tests should cover each of the four overloads with null, with an empty list and with a populated one. Null must give null. Empty input must give a non-null result with no elements, checked once with HasMoreEntities true and once with false, and the contract results must also have a non-null Items. For the contract-to-entity direction I would add an empty wrapper whose Items was never assigned, provided Count reports 0 for it. The populated case should use two different members, to pin order and count, and one list with an undefined value should still end in NotSupportedException.

@@ -227,19 +227,20 @@
         /// </summary>
         public static CustomList<CompanyRegistryFieldDataTypeEnum> Transform(CustomListDataContract<CompanyRegistryFieldDataTypeDataContract> enumDcListValue)
         {
-            // Left null unless the input has at least one element, so callers must handle a null
-            // result.
-            CustomList<CompanyRegistryFieldDataTypeEnum> ret = null;
-
-            // Both a null list and an empty list give null, not an empty list. For example, a list
-            // with Count 0 returns null even if HasMoreEntities was set.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                ret = new CustomList<CompanyRegistryFieldDataTypeEnum>();
-                // The paging flag is copied as it is, so a partial page stays marked as partial
-                // after conversion.
-                ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
+            // Only a missing list gives null. An empty list gives an empty list, so callers can
+            // tell the two apart.
+            if (enumDcListValue == null)
+                return null;
+
+            CustomList<CompanyRegistryFieldDataTypeEnum> ret = new CustomList<CompanyRegistryFieldDataTypeEnum>();
+            // The paging flag belongs to the list and not to its elements, so it is copied even
+            // when the list is empty.
+            ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // An empty wrapper may have no Items collection, so Items is read only when Count
+            // reports elements.
+            if (enumDcListValue.Count > 0)
+            {
                 // Emptiness is judged by the wrapper's Count, but the elements are read from its
                 // Items collection.
                 foreach (CompanyRegistryFieldDataTypeDataContract enumDcValue in enumDcListValue.Items)
@@ -251,7 +252,7 @@
                 }
             }
 
-            // Either null or a list with the same count and order as the input.
+            // Same count and order as the input, so an empty input gives an empty list.
             return ret;
         }
 
@@ -309,34 +310,30 @@
         }
 
         /// <summary>
-        /// Converts an entity list of data types into a contract list wrapper. A null or empty
-        /// input gives null, the same rule as the opposite direction.
+        /// Converts an entity list of data types into a contract list wrapper. Null gives null and
+        /// an empty list gives an empty wrapper, the same rule as the opposite direction.
         /// </summary>
         public static CustomListDataContract<CompanyRegistryFieldDataTypeDataContract> Transform(CustomList<CompanyRegistryFieldDataTypeEnum> enumList)
         {
-            CustomListDataContract<CompanyRegistryFieldDataTypeDataContract> ret = null;
-
-            // The check reads Count directly on the entity list, which is itself the collection;
-            // here there is no separate Items property.
-            if (enumList != null && enumList.Count > 0)
-            {
-                ret = new CustomListDataContract<CompanyRegistryFieldDataTypeDataContract>();
-                // The contract wrapper is given a fresh Items list so that the loop below has a
-                // collection to add into.
-                ret.Items = new CustomList<CompanyRegistryFieldDataTypeDataContract>();
-                // The paging flag travels with the data, as in the opposite direction.
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (CompanyRegistryFieldDataTypeEnum enumValue in enumList)
-                {
-                    // Uses the non-nullable entity-to-contract overload for each element, keeping
-                    // the input order.
-                    ret.Items.Add(Transform(enumValue));
-                }
-            }
-
-            // Null for an empty or missing input, otherwise a wrapper whose Items mirror the
-            // input.
+            if (enumList == null)
+                return null;
+
+            CustomListDataContract<CompanyRegistryFieldDataTypeDataContract> ret = new CustomListDataContract<CompanyRegistryFieldDataTypeDataContract>();
+            // The contract wrapper is always given a fresh Items list, so that an empty result
+            // still has a collection to enumerate.
+            ret.Items = new CustomList<CompanyRegistryFieldDataTypeDataContract>();
+            // The paging flag travels with the list, as in the opposite direction.
+            ret.HasMoreEntities = enumList.HasMoreEntities;
+
+            // The entity list is itself the collection, so an empty one just skips the loop.
+            foreach (CompanyRegistryFieldDataTypeEnum enumValue in enumList)
+            {
+                // Uses the non-nullable entity-to-contract overload for each element, keeping
+                // the input order.
+                ret.Items.Add(Transform(enumValue));
+            }
+
+            // A wrapper whose Items mirror the input.
             return ret;
         }
         #endregion
@@ -396,19 +393,22 @@
         }
 
         /// <summary>
-        /// List form for change types: a null or empty contract list gives null, and the paging
-        /// flag is copied. Each element passes through the non-nullable overload, so one unknown
-        /// value aborts the whole list.
+        /// List form for change types: null gives null, an empty contract list gives an empty
+        /// list, and the paging flag is copied in either case where a list is returned. Each
+        /// element passes through the non-nullable overload, so one unknown value aborts the whole
+        /// list.
         /// </summary>
         public static CustomList<CompanyGroupDetailChangeTypeEnum> Transform(CustomListDataContract<CompanyGroupDetailChangeTypeDataContract> enumDcListValue)
         {
-            CustomList<CompanyGroupDetailChangeTypeEnum> ret = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                ret = new CustomList<CompanyGroupDetailChangeTypeEnum>();
-                ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
+            if (enumDcListValue == null)
+                return null;
+
+            CustomList<CompanyGroupDetailChangeTypeEnum> ret = new CustomList<CompanyGroupDetailChangeTypeEnum>();
+            ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Items may be unset on an empty wrapper, so it is read only when there are elements.
+            if (enumDcListValue.Count > 0)
+            {
                 // The elements come from Items, while the emptiness check above used the wrapper's
                 // Count.
                 foreach (CompanyGroupDetailChangeTypeDataContract enumDcValue in enumDcListValue.Items)
@@ -472,24 +472,22 @@
         }
 
         /// <summary>
-        /// Converts an entity list of change types into a contract wrapper. It returns null for
-        /// null or empty input, creates a fresh Items list, copies HasMoreEntities, and maps each
-        /// element in order.
+        /// Converts an entity list of change types into a contract wrapper. It returns null only
+        /// for null input. Otherwise it creates a fresh Items list, copies HasMoreEntities, and
+        /// maps each element in order, so an empty list gives an empty wrapper.
         /// </summary>
         public static CustomListDataContract<CompanyGroupDetailChangeTypeDataContract> Transform(CustomList<CompanyGroupDetailChangeTypeEnum> enumList)
         {
-            CustomListDataContract<CompanyGroupDetailChangeTypeDataContract> ret = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                ret = new CustomListDataContract<CompanyGroupDetailChangeTypeDataContract>();
-                ret.Items = new CustomList<CompanyGroupDetailChangeTypeDataContract>();
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (CompanyGroupDetailChangeTypeEnum enumValue in enumList)
-                {
-                    ret.Items.Add(Transform(enumValue));
-                }
+            if (enumList == null)
+                return null;
+
+            CustomListDataContract<CompanyGroupDetailChangeTypeDataContract> ret = new CustomListDataContract<CompanyGroupDetailChangeTypeDataContract>();
+            ret.Items = new CustomList<CompanyGroupDetailChangeTypeDataContract>();
+            ret.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (CompanyGroupDetailChangeTypeEnum enumValue in enumList)
+            {
+                ret.Items.Add(Transform(enumValue));
             }
 
             return ret;
